The product view for an encarte shows margin and markup at the encarte price only. Whoever sets that price cannot see the margin and markup the product earns at its regular price, how much of the unit profit the promotion gives away, or how much more must be sold to make up for it. Show all of that beside the existing figures, always following the current prices and cost. When no extra volume can recover the regular profit, this must be distinguishable from needing no increase. Existing figures must keep their values.

Today the view model answers one side of the question. Margem and Markup are both taken from PrecoEncarte against Custo, and DifPerPrecoEncarte says how far the promotional price is from Preco in percent. Nothing measures Preco against Custo, so the earnings of the regular price, which are the natural yardstick for a promotion, are missing. The price difference alone is a poor substitute, because the same discount can be harmless on a cheap-to-buy product and ruinous on one with a thin margin.

A small example shows the gap. Take Preco 10, PrecoEncarte 8 and Custo 6. The present percentage is -2 / 10 * 100, which is -20, and that sounds moderate. But the unit profit falls from 4 to 2, so half of it is gone, and twice as many units have to be sold to earn the same money. With the new members LucroPreco gives 4, LucroPrecoEncarte gives 2, DifPerLucro gives -50 and AumentoVendaEquilibrio gives 100, while DifPerPrecoEncarte stays at -20. If the promotional price drops to 5, the percentage today is -50. The new figures then say that the unit profit is -1, that the change in profit is -125 percent, and that no volume makes up for it.

I want these as computed, read-only properties, in the same form as the ones already there. The editing screen builds this object from a product and a price table, and it also assigns PrecoEncarte from a text box. Anything stored at construction would therefore go stale as soon as the user types a price. Deriving each figure on read avoids that, and it needs no work in the data layer, which fills the stored fields from a reader.

For the regular margin and markup I call calcMargem and calcMarkup on Preco with the same Custo. Writing the formulas out here would risk a regular margin that follows different rounding or zero handling from the promotional one, and then the difference between them would mean nothing. Both calls already run on a decimal price with a decimal cost, so Preco fits without conversion. DifMargem and DifMarkup are plain subtractions in percentage points, and I keep them apart from the relative percentages in their comments, since the two are easily confused.

Missing prices need care. If Preco is zero or less there is no regular price to compare with, and subtracting its margin would present the whole promotional margin as a gain. The existing percentage already answers zero in that situation, so DifMargem and DifMarkup do the same. DifPerLucro has a different divisor, the regular unit profit, and returns zero when that is not positive. That check and the existing one have the same shape, so I put the division, the guard and the getRound(2) in one private helper and let DifPerPrecoEncarte use it too. Its guard, order of operations and rounding are unchanged, so its results are as well.

The volume figure is the one where zero cannot serve for everything. A promotional price at or above the regular one needs no extra sales, and zero is the right answer. A promotional price at or below cost, while still under the regular one, can never recover the regular profit however much is sold, and showing zero there would say the opposite of the truth. So the property is a nullable decimal and returns null for that case. The order of the two checks matters: once PrecoEncarte is below Preco and above Custo, the regular profit is necessarily positive, so no third check is needed. The remaining division is the price reduction over the promotional unit profit, 2 / 2 * 100 in the example.

The price table constructor interacts with this. When the table has its Custo flag set, Custo takes the same table price as Preco, so the regular unit profit is zero right after construction. Any promotional price below Preco is then also below Custo, and the volume figure is null; DifPerLucro is zero because there is no regular profit to measure against. That follows from what the flag means, and I would not work around it by going back to Custo1, since Margem and Markup would then rest on another cost. I extend the comment there so the result does not surprise anyone.

The members are additive, so the screen and the data layer still compile and receive what they do today. One thing still has to be checked: if some grid generates its columns from the public properties, the new ones would appear in it. Placing them on the screen is probably a separate, small piece of layout work.

A test should pin the 10, 8 and 6 example, then PrecoEncarte 5 for a negative profit and a null volume. It should also cover PrecoEncarte equal to Custo, which is null, and PrecoEncarte equal to Preco, which is zero even when both are below cost. A Preco of zero should give zero differences. Changing PrecoEncarte on one instance and reading again shows that nothing is stored, and the -20 percentage guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Shows a product with PrecoEncarte next to the regular Preco and Custo. The difference,
  * percentage, margin and markup are computed on each read rather than stored, so they follow any
- * change to the prices. The Produto constructor copies the codes, the name and Custo1. The
+ * change to the prices. The same holds for the result at the regular Preco and for what the
+ * encarte gives up against it. The Produto constructor copies the codes, the name and Custo1. The
  * two-argument constructor chains to it, then takes Preco, and possibly Custo, from the price
  * table.
  */
@@ -37,9 +38,48 @@
         /// when Preco passes isLessThanEqualToZero, which keeps a zero divisor out of the division.
         /// For example, -2 / 10 * 100 = -20.
         /// </summary>
-        public decimal DifPerPrecoEncarte => Preco.isLessThanEqualToZero() ? decimal.Zero : (DifPrecoEncarte / Preco * 100).getRound(2);
+        public decimal DifPerPrecoEncarte => calcPercentual(DifPrecoEncarte, Preco);
         public decimal Margem => PrecoEncarte.calcMargem(Custo);
         public decimal Markup => PrecoEncarte.calcMarkup(Custo);
+        /// <summary>
+        /// Margin and markup at the regular price, against the same Custo that Margem and Markup use.
+        /// </summary>
+        public decimal MargemPreco => Preco.calcMargem(Custo);
+        public decimal MarkupPreco => Preco.calcMarkup(Custo);
+        /// <summary>
+        /// Percentage points of margin and markup that the encarte gains or, when negative, gives up.
+        /// Both are zero when there is no regular price to compare with.
+        /// </summary>
+        public decimal DifMargem => Preco.isLessThanEqualToZero() ? decimal.Zero : Margem - MargemPreco;
+        public decimal DifMarkup => Preco.isLessThanEqualToZero() ? decimal.Zero : Markup - MarkupPreco;
+        /// <summary>
+        /// Profit per unit at the regular price and at the encarte price. A negative result means the
+        /// unit is sold below Custo.
+        /// </summary>
+        public decimal LucroPreco => Preco - Custo;
+        public decimal LucroPrecoEncarte => PrecoEncarte - Custo;
+        /// <summary>
+        /// Gives the change in profit per unit as a percentage of LucroPreco, or zero when the regular
+        /// price leaves no profit. For example, Preco 10, PrecoEncarte 8 and Custo 6 give -50.
+        /// </summary>
+        public decimal DifPerLucro => calcPercentual(LucroPrecoEncarte - LucroPreco, LucroPreco);
+        /// <summary>
+        /// Gives the percentage by which the quantity sold must grow for the encarte to earn the same
+        /// total profit as the regular price. It is zero when PrecoEncarte is not below Preco, and
+        /// null when the reduced price leaves no profit, since no quantity can then make up for it.
+        /// For example, Preco 10, PrecoEncarte 8 and Custo 6 give 100.
+        /// </summary>
+        public decimal? AumentoVendaEquilibrio
+        {
+            get
+            {
+                if (PrecoEncarte >= Preco)
+                    return decimal.Zero;
+                if (LucroPrecoEncarte.isLessThanEqualToZero())
+                    return null;
+                return calcPercentual(Preco - PrecoEncarte, LucroPrecoEncarte);
+            }
+        }
         public System.DateTime EncarteInicio { get; set; }
         public System.DateTime EncarteFim { get; set; }
 
@@ -76,12 +116,19 @@
             Preco = produto.getPrecoTabela(tabelaPreco, true);
             // When the table has its Custo flag set, Custo is replaced with the same table price
             // just stored in Preco, so Margem and Markup are measured against that price instead
-            // of Custo1.
+            // of Custo1. LucroPreco is then zero, so a PrecoEncarte below Preco is also below Custo
+            // and AumentoVendaEquilibrio is null for it.
             if (tabelaPreco.isNotNull() && tabelaPreco.Custo)
                 Custo = produto.getPrecoTabela(tabelaPreco, true);
         }
 
         public string getCodigoPadraoFilial => Entity.Produto.getCodigoPadraoFilial(Codigo, CodigoFabricante1, CodigoFabricante2, CodigoEan);
         public string getCodigoPadraoFilialOrdenacao => Entity.Produto.getCodigoPadraoFilial(CodigoOrdenacao, CodigoFabricante1Ordenacao, CodigoFabricante2Ordenacao, CodigoEanOrdenacao);
+
+        /// <summary>
+        /// Gives valor as a percentage of valorBase, rounded with getRound(2), or zero when valorBase
+        /// is not positive.
+        /// </summary>
+        private static decimal calcPercentual(decimal valor, decimal valorBase) => valorBase.isLessThanEqualToZero() ? decimal.Zero : (valor / valorBase * 100).getRound(2);
     }
 }
